The dashboard button checks two settings of the remote agent plug-in, whether it is enabled and whether its Remote Agent option is on, through two near-identical private methods. They differ only in the column they read, and their comments describe the shared rules only once. The duplication should go, so that the two checks cannot drift apart. Behaviour and messages must not change.

Today `ShowDashboardEventHandler` calls `CheckRemoteDllEnabled` and then `CheckRemoteDllRemoteAgentEnabled`. Each method builds a `ParameterizedQuery` that selects one column from `Plugins` for the row whose `GUID` equals `Resources.RemotePluginGuid`. Each runs it through `ControlCenterInstance.DatabaseAccess`, takes `Tables[0]`, and returns true only when there is at least one row and that column, parsed with `Convert.ToInt32`, is nonzero. The only difference between them is the column name, written once in the SELECT and once in the row indexer. The explanatory comments about empty results, nonzero values and the `FormatException` sit only on the RemoteAgent variant, although both methods behave exactly the same. A later fix to one copy, for example to the parsing, could easily miss the other.

I plan to collapse both into one private helper that takes the column name. The same string is used in the query and in `result.Rows[ 0 ][ column ]`, so the two can no longer disagree. The click handler then calls it with "Enable" and with "RemoteAgent", in the same order as now, and the two wrapper methods go away. They are private, so nothing outside the class depends on their names. I also thought about keeping the two wrappers as one-line delegations, but that only adds indirection. Passing the column name at the call site already makes clear which setting each message relates to. Folding the two database checks into one combined query would change how many round trips happen and which message shows when both settings are off, so I am not doing that.

The query text has to stay character for character the same. Concatenating "SELECT `" + column + "` FROM ..." with "Enable" gives exactly the string that `CheckRemoteDllEnabled` builds today, and the same holds for "RemoteAgent". The helper is only ever called with these two literals. Error behaviour is unchanged: a null `DatabaseAccess` or a missing table still throws out of the handler. A non-numeric value still throws `FormatException` from `Convert.ToInt32`, for either column as before, so I am making that comment general instead of tied to RemoteAgent. The shared comment about empty results and nonzero values moves onto the helper, where it now covers both checks.

Here are two examples. Suppose the row has Enable = "1" and RemoteAgent = "0". Under the current code, `CheckRemoteDllEnabled` returns true, `CheckRemoteDllRemoteAgentEnabled` returns false, and the user sees "Please enable Remote Agent setting for…". Under the new code, the helper with "Enable" gives true, the helper with "RemoteAgent" gives false, and the same message appears. Now suppose no row matches the GUID. Both versions see a row count of 0, return false on the first check, and show "The remote agent is not enabled for the plugin…" without running the second query.

A test with a fake `IDatabaseAccess` should check three things. The query strings passed for each column must match the current ones exactly. The values "0", "1" and "2" and an empty table must map to false, true, true and false. And when Enable is off, the RemoteAgent query must not be issued at all.

@@ -151,12 +151,12 @@
                 MessageBox.Show( "Still initializing plugin, try again in a few seconds.", Resources.PluginNameWithoutUnity );
                 return;
             }
-            if ( !CheckRemoteDllEnabled() )
+            if ( !IsRemotePluginFlagSet( "Enable" ) )
             {
                 MessageBox.Show( "The remote agent is not enabled for the plugin. \nPlease enable " + Resources.RemotePluginName + " in the plugin manager.", Resources.PluginNameWithoutUnity );
                 return;
             }
-            if ( !CheckRemoteDllRemoteAgentEnabled() )
+            if ( !IsRemotePluginFlagSet( "RemoteAgent" ) )
             {
                 MessageBox.Show( "Please enable Remote Agent setting for\n" + Resources.RemotePluginName + " in the plugin manager.", Resources.PluginNameWithoutUnity );
                 return;
@@ -200,21 +200,18 @@
         }
         #endregion
 
-        private bool CheckRemoteDllRemoteAgentEnabled()
+        /// <summary>
+        /// Reads one integer flag column of the remote plug-in's row in the Plugins table.
+        /// </summary>
+        /// <param name="column">Name of the Plugins column to read, such as Enable or RemoteAgent.</param>
+        private bool IsRemotePluginFlagSet( string column )
         {
             // An empty result or a missing table row counts as disabled. The stored value is
             // parsed as an integer, so 0 is false and any nonzero is true.
-            var query = new ParameterizedQuery {Query = "SELECT `RemoteAgent` FROM `Plugins` WHERE `GUID`='" + Resources.RemotePluginGuid + "'" };
+            var query = new ParameterizedQuery { Query = "SELECT `" + column + "` FROM `Plugins` WHERE `GUID`='" + Resources.RemotePluginGuid + "'" };
             DataTable result = ControlCenterInstance.DatabaseAccess.ParameterizedQuery( query ).Tables[0];
-            // A non-numeric RemoteAgent value throws FormatException out of the click handler.
-            return result?.Rows.Count > 0 && Convert.ToBoolean( Convert.ToInt32( result.Rows[ 0 ][ "RemoteAgent" ].ToString() ) );
-        }
-
-        private bool CheckRemoteDllEnabled()
-        {
-            var query = new ParameterizedQuery { Query = "SELECT `Enable` FROM `Plugins` WHERE `GUID`='" + Resources.RemotePluginGuid + "'" };
-            DataTable result = ControlCenterInstance.DatabaseAccess.ParameterizedQuery( query ).Tables[0];
-            return result?.Rows.Count > 0 && Convert.ToBoolean( Convert.ToInt32( result.Rows[ 0 ][ "Enable" ].ToString() ) );
+            // A non-numeric value in either column throws FormatException out of the click handler.
+            return result?.Rows.Count > 0 && Convert.ToBoolean( Convert.ToInt32( result.Rows[ 0 ][ column ].ToString() ) );
         }
     }
 }
